Move text near the end of a game is unreliable. Looking up a game by signature with a very large move limit, meant as "everything from here on", fails as soon as the match is past the first ply. If the game also stores the position after its last move, that position is never found and looks like no match. Asking for a range of plies that runs past the last move is not cut back to the game either. All three should return the moves that exist, and a match on the final position should be reported with its ply count. Reversed ranges should keep throwing.

Both overloads of GetStringMoves go wrong at the same spot, the end of the game, and each in its own way. The signature overload finds a starting ply, adds the caller's limit to it and compares the sum with MovesCount. The range overload takes its two indices as they come and sizes everything from their difference. Neither has a sound idea of where the stored moves stop, so I want to settle that in one go.

The clearest fault is the addition of startIndex and maxNumMoves, because it happens before the clamp. Take a game of 40 moves with a match at ply 35 and a limit of int.MaxValue. In the default unchecked arithmetic the sum wraps to -2147483614, which is not greater than 40, so the clamp does nothing. The range overload then subtracts 35 again, the result wraps back to 2147483647, and it asks for a string array of that length. That is more than the runtime allows for one array, so the call throws instead of returning five moves.

What makes this easy to miss is that the same limit works when the match is at ply 0. There the sum is exactly int.MaxValue, the comparison holds, and the end is cut to 40. A caller who tries the lookup only from the opening position sees the whole game and has every reason to think a huge limit is a fine way to say "no limit".

The remedy is to bound the limit before adding it. MovesCount minus startIndex is the number of moves left, and the smaller of that and maxNumMoves can be added to startIndex without ever passing MovesCount. For the example it is 35 plus 5, so the end is 40 and the list covers plies 35 to 39. With a limit of 10 the answer is the same as now, and with a limit of 3 the end is 38 under both the present and the new arithmetic. Widening the sum to long would also avoid the wrap, but it needs a cast back and says less about what is meant.

The second fault is in the scan. It runs while i is below MovesCount, so it looks only at positions that have a move played from them. The array of positions has its own length, though, and nothing in the loop takes notice of a further entry. If a game carries 41 positions for 40 moves, the last one is the position on the board when play stopped, and a search for its signature ends with plysToSignature at -1 and an empty list. That is exactly what a game without the position gives.

I let the scan go one position further, up to the smaller of the number of stored positions and MovesCount plus one. In the 41-position example, a match on the last entry sets plysToSignature to 40, the moves left are 0, and the list is empty. The caller can tell this apart from no match, since -1 stays reserved for that. A position that also occurs earlier is still reported at the earlier ply, because the first match wins and the order of the scan does not change.

The upper bound of MovesCount plus one matters as much as the extension. Scanning the whole array without it would let a surplus entry match at, say, ply 42 of a 40-move game, and the moves left would then be negative. The lower of the two bounds also means that a game with fewer positions than moves ends its scan where the positions end, where today the loop would index past the array. I do not treat such a game as valid; it is only a consequence of asking the array for its own length.

GameDatabase builds these games from a header, a list of moves and a list of board states. Whether that second list includes the position after the last move still has to be checked. If it does not, this part of the change has no effect on those games, as the scan stops at the same ply as now, so it is safe either way.

The third point is the range overload itself. A request for 38 to 50 in a game of 40 moves makes an array of twelve slots and starts workers for plies 40 to 49 too, which have no move. Those workers probably fail on the lookup and the caller gets an exception from the parallel loop. Since the signature overload already treats the end of the game as a natural stop, I want the range overload to do the same, and 38 to 50 then yields two strings.

A plain minimum with MovesCount is not enough here. For 45 to 50 it would give an end of 40, a count of -5 and a throw. Taking the larger of startIndex and MovesCount as the ceiling gives 45 to 45 and therefore an empty list. A reversed range such as 7 to 3 keeps its end of 3, the count is -4, and the array creation throws as it does now. A negative start is not shifted to 0 either, since the first string would then no longer belong to the ply the caller named.

Callers who stay inside the game see no difference: 3 to 7 in a 40-move game still has a count of 4. What they can notice is a shorter list for an overlong range and a ply count equal to MovesCount for a match on the final position. Code that takes any value other than -1 as proof that a next move exists would have to be looked at, which is why the new behaviour belongs in the summaries of both overloads. The description at the top of the file and the field holding the positions need the same wording.

Tests should pin down the edges with a short game. I would check a match past ply 0 with int.MaxValue, a match on an extra final position with an empty list and the full ply count, the same signature occurring twice, and a signature that occurs nowhere. For the range overload I would check an end beyond the game, a start beyond the game, an empty range at exactly MovesCount, and that a reversed range still throws.

@@ -2,9 +2,10 @@
  * Holds one game in memory as a copy of its header fields plus two arrays: the move IDs and the
  * board state for each ply. The constructor copies the header and both lists into arrays, and
  * `GetMove` and `GetBoardState` read from those arrays. The range overload of `GetStringMoves`
- * formats each ply from the position stored for it. The signature overload first scans the stored
- * positions for a matching signature, then passes the match and a clamped end to the range
- * overload.
+ * formats each ply from the position stored for it and stops at the last stored move, even when the
+ * range asked for goes further. The signature overload first scans the stored positions for a
+ * matching signature, including the position after the last move when there is one, then passes the
+ * match and an end within the game to the range overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 namespace SolroRen.Chess.Database.FastGames {
 	public class FastGame : IFastGame, IFastGameHeader, IFastGameMoves {
 		private readonly byte[] _moveIDs;
+		// Entry i is the position before move i. One more entry may follow, for the position after the
+		// last move, so this array can be longer than `_moveIDs`.
 		private readonly BoardState[] _boardStates;
 
 		public string White { get; }
@@ -65,11 +68,21 @@
 			Array.Copy(boardStates.ToArray(), _boardStates, _boardStates.Length);
 		}
 
+		/// <summary>
+		/// Gives the text of each ply from `startIndex` up to, but not including,
+		/// `endIndexExcluded`. An end past the last stored move is cut back, so the list can be
+		/// shorter than the range asked for. It is empty when the whole range lies past the last
+		/// move.
+		/// </summary>
 		public List<string> GetStringMoves(int startIndex, int endIndexExcluded) {
+			// A start past the last move must give an empty range, not a reversed one: with 40
+			// moves, 38 to 50 becomes 38 to 40, and 45 to 50 becomes 45 to 45.
+			int clampedEnd = Math.Min(endIndexExcluded, Math.Max(startIndex, MovesCount));
+			int count = clampedEnd - startIndex;
 			// The array is sized from the range, so `endIndexExcluded` below `startIndex` throws;
-			// for example, 3 to 7 yields four strings, for plies 3, 4, 5 and 6.
-			string[] strMoves = new string[endIndexExcluded - startIndex];
-			int[] range = Enumerable.Range(startIndex, endIndexExcluded - startIndex).ToArray();
+			// for example, 3 to 7 within the game yields four strings, for plies 3, 4, 5 and 6.
+			string[] strMoves = new string[count];
+			int[] range = Enumerable.Range(startIndex, count).ToArray();
 			// Each worker gets its own `Rules` because every iteration calls `SetPosition` on it.
 			// Each ply writes its own slot of `strMoves`, so no locking is needed.
 			Parallel.ForEach(range, () => {
@@ -86,12 +99,22 @@
 			return strMoves.ToList();
 		}
 
+		/// <summary>
+		/// Finds the first stored position with the given signature and gives the text of at most
+		/// `maxNumMoves` plies played from it. A limit larger than the rest of the game, up to
+		/// int.MaxValue, gives all the remaining plies.
+		/// `plysToSignature` is the number of plies before the matching position, or -1 when no
+		/// stored position matches. When the match is the position after the last move, the list is
+		/// empty and `plysToSignature` equals `MovesCount`.
+		/// </summary>
 		public List<string> GetStringMoves(ulong signature, int maxNumMoves, out int plysToSignature) {
 			Rules rul = new Rules();
 			plysToSignature = -1;
 			int startIndex = -1;
-			// Only the positions before each stored move are checked, and the first match wins.
-			for (int i = 0; i < MovesCount; i++) {
+			// The positions before each stored move are checked, then the one after the last move if
+			// it is stored, and the first match wins. Anything beyond that belongs to no ply.
+			int positionsCount = Math.Min(_boardStates.Length, MovesCount + 1);
+			for (int i = 0; i < positionsCount; i++) {
 				rul.SetPosition(_boardStates[i].Position);
 				if (rul.GetSignature() == signature) {
 					startIndex = i;
@@ -100,11 +123,11 @@
 			}
 			if (startIndex == -1)
 				return new List<string>();
-			// The end is clamped to the game: with 40 moves, a match at ply 35 and `maxNumMoves`
-			// 10 yields plies 35 to 39.
-			int endIndexExcluded = startIndex + maxNumMoves;
-			if (endIndexExcluded > MovesCount)
-				endIndexExcluded = MovesCount;
+			// The limit is cut to the moves left before it is added to the start, so a very large
+			// one cannot overflow: with 40 moves and a match at ply 35, `maxNumMoves` 10 and
+			// int.MaxValue both yield plies 35 to 39.
+			int movesLeft = MovesCount - startIndex;
+			int endIndexExcluded = startIndex + Math.Min(maxNumMoves, movesLeft);
 			// `plysToSignature` is left at -1 when nothing matched.
 			plysToSignature = startIndex;
 			return GetStringMoves(startIndex, endIndexExcluded);
